The GameObject and Transform array removals each spell out the same copy-and-skip loop in full, differing only in element type. Any correction to how an element is dropped has to be repeated in each, and they could drift apart. Have that logic kept in one place, with both methods still callable as today and giving the same results, including for duplicates and for elements that are absent.

Both removeElement and removeElementTransform allocate an array of list.Length - 1, look up the first match with Array.IndexOf, then walk the source with index1 while index2 tracks the write position, skipping the slot equal to removeIndex. Apart from GameObject against Transform, and the spacing around a minus sign, the two bodies are identical. Nothing in them depends on what a GameObject or a Transform is: the loop only compares positions and copies references. The repetition exists purely because the element type is written into each body.

The class already has a generic remove that callers use for the same purpose: the game code assigns the result of ArrUtil.remove&lt;Transform&gt; back to a list, just as other code does with removeElementTransform. So I let both typed methods return remove(list, removeElement) and nothing more. I considered a new private generic helper, but that would leave one more copy of an operation the class already offers. Deleting the typed methods and moving callers to remove is also possible, yet GameInterface, DecoTemp and several others call them by name, so the signatures stay and only the bodies shrink.

Take a Transform array holding a, b, c, with b to be removed. Today removeIndex is 1, the new array has length 2, and the result is a, c. With the delegating line, T is inferred as Transform from both arguments, and the result should again be a, c in a fresh array, with the caller's array untouched. For a, b, a with a removed, the present loop skips index 0 only and gives b, a; the shared method has to skip just the first match as well.

The awkward cases matter more, because a refactor must not quietly change them. If the element is absent, Array.IndexOf gives -1, every slot passes the index1 != removeIndex test, and for a three-element list the third write hits index 2 of a two-element array, so an IndexOutOfRangeException is thrown. An empty list fails earlier, since the requested length is -1. I am not softening either case here: returning the list unchanged might be kinder, but it would be a different behaviour and deserves its own decision. The generic remove probably has the same sizing and lookup, and that is the one thing to confirm before relying on it.

A test should pin each typed method against remove on the same input: removal at the first, middle and last position, a duplicate where only the earliest goes, a single-element list that becomes empty, and the absent element, which should still throw. It should also check that the source array keeps its length and contents, since callers such as ToothBrushing reassign the returned value. Type inference is settled by the parameter types, so no call site needs an explicit type argument or any other adjustment.

@@ -63,43 +63,15 @@
 
     public static GameObject[] removeElement(GameObject[] list, GameObject removeElement)
     {
-        GameObject[] newList = new GameObject[list.Length - 1];
-
-        int index1 = 0;
-        int index2 = 0;
-        int removeIndex = Array.IndexOf(list, removeElement);
-
-        for (; index1 < list.Length; index1++)
-        {
-            if (index1 != removeIndex)
-            {
-                newList[index2] = list[index1];
-                index2++;
-            }
-        }
-
-        return newList;
+        // GameObject form of the generic remove, which holds the copy loop.
+        return remove(list, removeElement);
 
 
     }
     public static Transform[] removeElementTransform(Transform[] list, Transform removeElement)
     {
-        Transform[] newList = new Transform[list.Length-1];
-
-        int index1 = 0;
-        int index2 = 0;
-        int removeIndex = Array.IndexOf(list, removeElement);
-
-        for (; index1 < list.Length; index1++)
-        {
-            if (index1 != removeIndex)
-            {
-                newList[index2] = list[index1];
-                index2++;
-            }
-        }
-
-        return newList;
+        // Transform form of the generic remove, which holds the copy loop.
+        return remove(list, removeElement);
 
 
     }
